Get-STFWebReceiverDefaultSiteStyle treats a stopped pipeline as a failure. When a later command ends the pipeline early, as Select-Object -First 1 does, or the user cancels, the cmdlet logs an error although the style was read without trouble. When a style really cannot be read, the error record names no target, so someone piping several services cannot tell which one failed. A stop should pass through without being logged or reported, and a real failure should carry the affected service as its target object. Error id, category, logging of real failures and normal output stay as they are.

ProcessRecord hands the result of GetDefaultSiteStyle straight to WriteObject, and both calls sit in one try block whose only handler is catch (Exception ex). That handler assumes that whatever arrives is a failure to read the style. It calls LogException(ex, 6, 2855, false) and then WriteError. The assumption does not hold, because WriteObject is also where the rest of the pipeline runs, and PowerShell uses an exception to tell an upstream cmdlet that the pipeline is ending.

That exception is PipelineStoppedException. It surfaces from WriteObject when a downstream command has had enough or has failed, and when the user cancels. It derives from Exception, so the broad handler takes it. The style has been fetched by then and nothing is wrong with the service, yet the log receives an entry that looks like a fault in this cmdlet. WriteError is then called in a pipeline that is already stopping, and PowerShell answers by raising the same kind of exception again. The user therefore probably sees nothing odd on the console, which makes the misleading log entry easier to overlook.

Take two services, $a and $b, piped through the cmdlet into Select-Object -First 1. Today the style of $a is written, Select-Object ends the pipeline, and WriteObject throws PipelineStoppedException. The handler logs it with 6 and 2855, then builds an error record whose id is System.Management.Automation.PipelineStoppedException. With the change, the same exception meets its own handler first and is rethrown at once. LogException is not called and no record is built. In both cases the caller receives the style of $a and $b is not read.

The second weakness is in the same handler. The last argument of the ErrorRecord is null, so TargetObject is empty. Suppose $a, $b and $c are piped in and reading $b throws an InvalidOperationException. The error is non-terminating, so under the default error preference $a and $c still yield styles, and the caller gets one error with the id System.InvalidOperationException and category NotSpecified. Unless the message happens to mention the service, nothing in that record points to $b. Passing WebReceiverService as the target makes $Error[0].TargetObject the $b object, while id, category and exception stay the same. The category line that PowerShell prints will also show the target, which is a visible difference, but a wanted one.

For the stop I choose a separate catch (PipelineStoppedException) with a bare throw. The obvious alternative is to move WriteObject below the try block, so that only the read is guarded. That would deal with the common case, but the trace calls may themselves write to a PowerShell stream; I would have to check TraceLine in the base class to be sure. If they do, a stop could surface there too. A dedicated clause covers every call in the block and leaves the boundary of what counts as a real failure where it is. The bare throw also keeps the original exception and its stack trace.

Swallowing the exception would be wrong. A cmdlet that returns normally after a stop hides the signal from the engine, which expects it to travel upwards. Adding a trace line to the new clause is also tempting, but if tracing does go to a stream it could throw again during the stop, and it brings nothing the task needs. The clause has to stand before the general one, since the compiler rejects a specific catch placed after a broader one.

I also separate the read from the write by putting the result in a local first. This changes nothing in what is written: the same object goes to the same WriteObject overload. It does give the write its own line, where a comment can say why a stop appears there. No new import is needed, as System.Management.Automation already supplies the ErrorRecord used in the handler.

The header comment needs correcting as well. It says that a trace with the first line but not the second points to a failure in between. A stopped pipeline leaves the same trace, so the comment should name both causes and say that only a failure is logged. The class remarks and the ProcessRecord documentation should state the same contract. The get and set cmdlets for the site style refer to this class by type as a related cmdlet, and that reference is unaffected because the class name and its parameter do not change.

A test should pin down both halves. One case pipes two services into Select-Object -First 1 and checks that one style comes out and LogException is not reached. Another makes the read of the middle service of three fail and checks for two styles, one logged error, and one error record whose TargetObject is that service, with the exception type name as its id and NotSpecified as its category. A third runs a failing read with -ErrorAction Stop, to confirm that a real failure is still logged before the pipeline ends.

@@ -4,7 +4,9 @@
  * WebReceiverManagement over the inherited FrameworkManagement, passes it the bound service and
  * writes whatever it returns. The cmdlet itself only relays that result. Trace lines mark the
  * start, with the service's string form, and the successful end. A trace that holds the first line
- * without the second therefore points to a failure in between.
+ * without the second therefore points to one of two things in between: a failure, or a pipeline
+ * that was stopped, by a later command or by the user. Only a failure is logged and written as an
+ * error, with the service as its target. A stop is passed on to PowerShell untouched.
  */
 using System;
 using System.Management.Automation;
@@ -20,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// The default style information is retrieved from css file of Receiver for Web site. This style is limited to the non-classic experience.
+    /// A service whose default style cannot be read gives a non-terminating error that has the service as its target object.
+    /// Stopping the pipeline early is not an error and is not reported as one.
     /// </remarks>
     [CmdletDescription("Gets the default site styles for the site defined in the default style sheet",
                        @"The default style information is retrieved from css file of Receiver for Web site. This style is limited to the non-classic experience.")]
@@ -54,6 +58,11 @@
         /// <summary>
         /// Writes the default site style of the WebReceiver service.
         /// </summary>
+        /// <remarks>
+        /// A failure is logged and written as an error for the current service only. A
+        /// <see cref="PipelineStoppedException"/> says nothing about the service, so it is neither
+        /// logged nor written, but left to PowerShell.
+        /// </remarks>
         protected override void ProcessRecord()
         {
             try
@@ -65,17 +74,30 @@
                 // A new management object is created for each record, so nothing held by it
                 // carries over between piped services.
                 var webReceiverManagement = new WebReceiverManagement(FrameworkManagement);
-                WriteObject(webReceiverManagement.GetDefaultSiteStyle(this.WebReceiverService));
+                var defaultSiteStyle = webReceiverManagement.GetDefaultSiteStyle(this.WebReceiverService);
+
+                // Later commands in the pipeline run inside this call. If one of them ends the
+                // pipeline, as Select-Object -First does, the call throws although the style was
+                // read successfully.
+                WriteObject(defaultSiteStyle);
 
                 TraceLine(String.Format("{0}::ProcessRecord Completed", CmdletName));
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is ending, for example because a later command has all it needs or
+                // the user cancelled. No service failed, so nothing is logged or reported, and the
+                // exception goes on to PowerShell, which expects it.
+                throw;
             }
             catch (Exception ex)
             {
                 // Errors are logged and reported as non-terminating with category NotSpecified, so
-                // other piped services are still processed. The completion trace line is skipped
-                // for the failed record.
+                // other piped services are still processed. The service is the target of the error
+                // record, so a caller can tell which of them failed. The completion trace line is
+                // skipped for the failed record.
                 LogException(ex, 6, 2855, false);
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, WebReceiverService));
             }
         }
     }
